A station working abroad with its home call after the slash, such as F/M0ABC, never brings a multiplier today, because its call is taken for a mobile one. That costs the log owner a multiplier they earned. Only calls where M, MM or AM stands as a complete part after a slash, in any letter case, should be refused one. A call refused for that reason should also say so in the QSO's diagnosis, naming the kind of mobile operation, since at present the zero comes without explanation. Points and the existing multiplier message stay as they are.

The multiplier decision hangs on canMult, which looks for "/M" and "/AM" anywhere in the received call with IndexOf, ignoring case. If either is found, Evaluate skips the whole multiplier block and the QSO keeps its mult of 0. The intent is clear from the comment in the method: stations on the move give no multiplier, and "/MM" is caught because it also contains "/M".

The trouble is that a slash is also used the other way round. A visitor puts the host country's prefix first and the home call after it, so the text behind the slash can be a full callsign. Calls beginning with M are ordinary ones, and AM can open a call too. The substring test cannot tell a suffix that is M from a callsign that merely starts with M.

Take F/M0ABC with an exchange that is new on the band. IndexOf finds "/M" at position 1, canMult returns false, and the QSO ends with mult 0. DiscoverMult is not even asked. With the new rule the call splits into F and M0ABC, the second part is not a mobile suffix, canMult returns true, and the QSO gets MULT, which is 1, together with the usual "(+1 mult)" message.

UA1ABC/MM shows the other side. At present "/M" is found at position 6 and the multiplier is refused, but nothing is written down. Under the new lines the parts are UA1ABC and MM, the second is a known suffix, and the multiplier is still refused. The diagnosis now carries "'UA1ABC/MM' is maritime mobile (no mult)", so the person reading the checked log sees why the mult is zero.

I compare whole parts rather than stretching the substring search. Using EndsWith in place of IndexOf looks tempting because it would be a two-word change, but it would let UA1ABC/M/P through, where another suffix follows the mobile one. That call is refused today and should remain so. Splitting on the slash treats every part alike, so the position of the suffix among several does not matter.

The first part is deliberately left out of the check. A call such as M/UA1ABC has M in front as a country prefix, and the present search does not object to it because no slash precedes the M. Starting the loop at the second part preserves that. A call without a slash has only one part, so it never enters the loop and remains eligible, which also matches what happens now.

Three suffixes need three descriptions, so a small table that maps one to the other suits this better than a chain of comparisons followed by a second chain to choose the words. Building the dictionary with StringComparer.OrdinalIgnoreCase keeps the case rule of the present search, so /mm and /MM are equal. It brings in System.Collections.Generic, the only new import. The table is static and read only, since it describes the contest rule and does not depend on the log being checked.

canMult has to hand back more than a yes or no if the diagnosis is to name the reason. I let it return the description through an out parameter instead of having the caller search the call a second time. A null call is still refused, as it is today, but the description is then null and no message is written: claiming that a missing call is mobile would be wrong. I also trim each part, because a stray space behind the suffix does not defeat the current search and should not defeat the new one.

With two outcomes that write to the diagnosis, the multiplier block becomes too heavy to sit inline in Evaluate. I move it into a method of its own that returns the multiplier, so after the round and duplicate checks Evaluate only chooses points, asks for the mult and stores both. The exchange and band still form the key, DiscoverMult still decides whether it is new, and the text of the success message is unchanged. The mult variable is then declared where it gets its value, and the early zero goes away.

One consequence deserves attention. F/M0ABC now registers its exchange for the band, which it does not do at present. If a later QSO on that band brings the same exchange, it is probably no longer reported as new, so the multiplier moves to the earlier contact and the log total stays level. The total only rises where no QSO that can bring a multiplier today supplies that exchange on that band. Both results are right, but the per-QSO figures can shift. Text glued onto the letters, as in UA1ABC/MOBILE, also stops being treated as a mobile suffix, which follows from asking for a complete part.

I considered writing a message for repeated exchanges as well and decided against it. In a normal log most contacts repeat an exchange already counted, so such a line would bury the useful ones. The mobile message is rare and answers a real question. It goes through the same ActionDiagnose.Create call as the multiplier message, which is probably treated as plain information; it is worth checking that a diagnosis on a QSO with no mult is not presented as an error.

A test should pin the boundary between suffix and callsign. F/M0ABC and DL/AM1X must earn the multiplier, as must M/UA1ABC and a plain call. UA1ABC/M, UA1ABC/mm, UA1ABC/AM and UA1ABC/M/P must not, and each should carry the matching description. A null call should give 0 and no mobile message. It should also check a pair with the same exchange on one band, F/M0ABC first, to fix that only the first contact gets the mult, and that Score is the same as before in all of these.

@@ -2,8 +2,10 @@
  * Scores each QSO of one log. BeforeFight must run first: it loads the point values and checks
  * whether the log's own call is in Area.SNG. Evaluate then stops at round violations and call-band
  * duplicates, chooses the points, and counts a multiplier for each new exchange per band.
+ * Calls with a mobile, maritime mobile or aeronautical mobile suffix never bring a multiplier.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Refbook.CTY;
 using ZENTALIO.Core.Action.Utils;
@@ -26,6 +28,17 @@
     int POINTS_DX_CIS = ActionParams.Default_POINTS_DX_CIS;
 
     int MULT = 1;
+
+    /// <summary>
+    /// Call suffixes that rule out a multiplier, with the words the diagnosis uses for them.
+    /// </summary>
+    static readonly Dictionary<string, string> MOBILE_SUFFIXES =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "M", "mobile" },
+        { "MM", "maritime mobile" },
+        { "AM", "aeronautical mobile" }
+      };
     #endregion
 
     #region Fight
@@ -43,6 +56,31 @@
       // This is cached for the whole log, so Evaluate never checks the sender's own call again.
       fighter_is_CIS = Countries.IsArea(fighterActionBox.Callsign, Area.SNG);
     }
+    /// <summary>
+    /// Returns the multiplier of a QSO. A new multiplier and a mobile call are both explained in
+    /// the diagnosis.
+    /// </summary>
+    int countMult(IQSO fighter)
+    {
+      string mobile;
+      if (!canMult(fighter.Fields.RcvdCall, out mobile))
+      {
+        if (mobile != null)
+          fighter.Diagnosis.Add(
+            Core.Diagnostics.ActionDiagnose.Create(string.Format("'{0}' is {1} (no mult)", fighter.Fields.RcvdCall, mobile)));
+        return 0;
+      }
+
+      // The multiplier is the received exchange per band and counts only when DiscoverMult
+      // reports it as new.
+      var me = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
+      if (!DiscoverMult(me))
+        return 0;
+
+      fighter.Diagnosis.Add(
+        Core.Diagnostics.ActionDiagnose.Create(string.Format("'{0}' band {1} (+{2} mult)", me.Name, me.Band.CaptionMHz, MULT)));
+      return MULT;
+    }
     // Evaluate
     public override void Evaluate(IQSO fighter, IQSO partner)
     {
@@ -58,7 +96,6 @@
         return;
 
       int score = 0;
-      int mult = 0;
 
       // With the defaults, an Area.SNG log gets 1 point per QSO, while any other log gets 3 for a
       // partner in Area.SNG and 1 otherwise.
@@ -73,18 +110,7 @@
           score = POINTS_DX;
       }
 
-      if (canMult(fighter.Fields.RcvdCall))
-      {
-        // The multiplier is the received exchange per band and counts only when DiscoverMult
-        // reports it as new.
-        var me = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
-        if (DiscoverMult(me))
-        {
-          mult = MULT;
-          fighter.Diagnosis.Add(
-            Core.Diagnostics.ActionDiagnose.Create(string.Format("'{0}' band {1} (+{2} mult)", me.Name, me.Band.CaptionMHz, MULT)));
-        }
-      }
+      int mult = countMult(fighter);
 
       fighter.ActionArgs.Score = score;
       fighter.ActionArgs.Mult = mult;
@@ -93,11 +119,21 @@
     /// <summary>
     /// ћогут ли считатьс€ мульт.
     /// </summary>
-    static bool canMult(string callsign)
+    static bool canMult(string callsign, out string mobile)
     {
-      // The match ignores case, and "/MM" also contains "/M", so such calls are excluded as well.
-      return callsign != null && callsign.IndexOf("/M", StringComparison.OrdinalIgnoreCase) < 0 &&
-        callsign.IndexOf("/AM", StringComparison.OrdinalIgnoreCase) < 0;
+      mobile = null;
+      if (callsign == null)
+        return false;
+
+      // Only a complete part after a slash is a suffix, so "F/M0ABC" is not mobile. The first
+      // part is the call itself or a country prefix and is never checked.
+      string[] parts = callsign.Split('/');
+      for (int i = 1; i < parts.Length; i++)
+      {
+        if (MOBILE_SUFFIXES.TryGetValue(parts[i].Trim(), out mobile))
+          return false;
+      }
+      return true;
     }
     #endregion
   }
